The 3D button panel around the intro's pivot has no layout anywhere in the code. Each button's spot is a pair of bare numbers at the line that creates it, scattered through the scene builder. The only picture of the grid is a comment. Rearranging the panel means hunting through the whole build, and nothing stops two buttons from being given the same spot or a spot off the grid. Such buttons would stack with overlapping colliders without any complaint.

The layout should be readable and changeable in one place. Every button should sit where it sits today, and a misspelt or doubled button should fail the build at once.

Today every 3D button gets its position from `At(up, across)`, called inline with two float literals: `At(1.5f, -3)` for orbitButton, `At(-1.5f, 1.5f)` for moveTrayButton, `At(0, 3)` for snapButton, and so on. `At` returns `pivot + new Vector3(0, up, across)`. Its summary describes the grid as three rows at up -1.5, 0 and 1.5 and columns across -3 to 3 in steps of 1.5.

The grid exists only in that comment. Nothing in the code holds it, so the only way to see which cell is free is to collect thirteen scattered calls. Two cells on the middle row are free today, across -3 and across 0, and you can only find that out by reading the whole of Place.

The weakness is not that positions are wrong. They are all consistent now. The problem is that nothing keeps them consistent. If someone adds a button and picks `At(1.5f, 3)`, it lands on infoButton's spot with a second collider, and a tap goes to whichever collider wins. If someone types `At(1.5f, 4)`, the button leaves the panel without any complaint. For a scene whose whole point is a panel of buttons around the pivot, the panel's layout deserves to be a piece of data.

I want a table of names, one row per line, in the order they appear on the panel. The button builders should look a button's position up by its name. I will write the table top row first, so it reads the way the panel stands. Row r sits at up 1.5 − 1.5 r and column c at across −3 + 1.5 c, and a null marks an empty cell. A jagged `string[][]` of `new[] { … }` rows keeps the cells lined up under one another. The middle row becomes `{ null, "blancherButton", null, "fruitButton", "snapButton" }`, which shows the two free cells at a glance.

The lookup, `Cell(name)`, scans the table and counts how many cells hold the name. It throws `InvalidOperationException` unless the count is exactly one. That single check covers both failure modes. A typo gives zero cells and a doubled entry gives two, and either stops the build with the name in the message instead of stacking buttons. `System` is already imported, so the exception needs nothing new. I keep `At(up, across)` as the geometry behind `Cell`, and I narrow its summary to what it is now, a point in the plane. The row and column description moves onto the table, where it belongs.

The builders change shape to match. I add `Button<T>(string name)`, which forwards to the existing `Button<T>(name, Cell(name))`. The two-argument `Button<T>` stays, because cancelButton is still built at `far`, and far is no grid cell. `Effects` and `Toggle` lose their position parameter and call the one-argument `Button`. Thirteen call sites then pass only the name, and the name is already their first argument.

I considered keeping the call sites as they are and having `Button` record each position in a set, throwing when a position repeats. That would catch collisions. But the layout would still be scattered and invisible, and the float positions would have to be compared as keys. A name table removes the numbers from Place entirely, which is the part that makes the panel hard to read and rearrange.

I also considered having `At` take a name. That would make every call read `Button<…>("runButton", At("runButton"))`, with the name written twice. Passing only the name to the builder is cleaner.

Positions must stay bit-for-bit what they are. For row indices 0, 1 and 2, `1.5f - 1.5f * row` gives 1.5, 0 and −1.5. For columns 0 to 4, `-3 + 1.5f * column` gives −3, −1.5, 0, 1.5 and 3. All of these are exact in float, so `At` receives the same arguments it does today.

Take orbitButton. Today `At(1.5f, -3)` is (0, 1.3, −8.7) + (0, 1.5, −3) = (0, 2.8, −11.7). With the table, orbitButton is row 0, column 0, so `Cell` calls `At(1.5f, -3)` and gets the same (0, 2.8, −11.7).

Take runButton. Today it is `At(1.5f, 0)` = (0, 2.8, −8.7). In the table it is row 0, column 2, giving `At(1.5f, 0)` again.

shelfButton was `At(-1.5f, 0)`. It is row 2, column 2: up 1.5 − 3 = −1.5, across −3 + 3 = 0, so the same point.

I check the other ten the same way against the current literals. frontDoorButton, backDoorButton, moveTrayButton and returnTrayButton sit on the bottom row with shelfButton. blancherButton, fruitButton and snapButton sit on the middle row. overviewButton, stopButton and infoButton complete the top row.

Nothing else moves. The builders still create the same objects in the same order, because `Cell` only computes a vector and creates nothing. Player.objects therefore keeps its order, and `Find(name)` gives the same first match. Program and the job tests both go through `Build()` and `Find(name)`, so they see the same scene. The only new behaviour is the throw, and with all thirteen names present exactly once it cannot fire in the current build.

A misspelling such as `Effects("stopButon")` would, under the new lines, throw "The button grid holds stopButon in 0 cells, not 1." Today the equivalent slip, `At(1.5f, 3)` for stopButton, would quietly put it on infoButton.

A few edge cases. `Cell(null)` would count the two empty cells and throw, and no builder passes null. The comments in Place that describe the freezer toggles, the shelf's reset button and the tray swap say nothing about the buttons' positions, so they stay true. `Toggle`'s null reset button for the shelf still binds to the `GameObject` parameter, now the second argument, with no ambiguity. The table is a `static readonly` field declared next to `At` rather than at the top. It depends on no other field, so textual initialisation order does not matter, and it sits beside the geometry it describes.

A test should pin the thirteen positions. After `Build()`, `Find("orbitButton").transform.position` should be (0, 2.8, −11.7), `Find("runButton")` (0, 2.8, −8.7), `Find("snapButton")` (0, 1.3, −5.7) and `Find("shelfButton")` (0, −0.2, −8.7). `Find("cancelButton")` should still be at (1000, 1000, 1000). A second check should confirm that each button's icon child still sits at its button's position.

@@ -120,7 +120,7 @@
         backButton.AddComponent<scr_fxHideUiName>();
         var resetButton = CanvasButton("resetButton", canvas, new Vector3(5, 3, 0));
 
-        var blancherButton = Button<scr_animationButton>("blancherButton", At(0, -1.5f));
+        var blancherButton = Button<scr_animationButton>("blancherButton");
         blancherButton.animator = blancher;
         blancherButton.animationToPlay = new AnimationClip { name = "blancherRun" };
         blancherButton.animationIdle = new AnimationClip { name = "blancherIdle" };
@@ -132,7 +132,7 @@
         // bouncy fruit, through two more effects.
         Play(blancherButton.gameObject, true, new[] { conveyor }, "conveyorRun");
         Play(blancherButton.gameObject, true, new[] { dumper, bouncyFruit }, "dumperRun", "bounce");
-        var fruitButton = Button<scr_animationButton>("fruitButton", At(0, 1.5f));
+        var fruitButton = Button<scr_animationButton>("fruitButton");
         fruitButton.animator = dumper;
         fruitButton.animationToPlay = new AnimationClip { name = "dumperRun" };
         fruitButton.animationIdle = new AnimationClip { name = "dumperIdle" };
@@ -149,19 +149,19 @@
         // The front door turns to yaw 100 and the back door to -100 over 1 s after 0.2 s; both
         // turn back to 0 over 1 s with no delay, and both take resetButton's
         // scr_ButtonCanvasEffect.
-        freezer.frontDoorBtn = Toggle("frontDoorButton", At(-1.5f, -3), resetButton, Action(frontDoor, new Vector3(0, 100, 0), 1, 0.2f, true), Action(frontDoor, Vector3.zero, 1, 0, true));
-        freezer.backDoorBtn = Toggle("backDoorButton", At(-1.5f, -1.5f), resetButton, Action(backDoor, new Vector3(0, -100, 0), 1, 0.2f, true), Action(backDoor, Vector3.zero, 1, 0, true));
+        freezer.frontDoorBtn = Toggle("frontDoorButton", resetButton, Action(frontDoor, new Vector3(0, 100, 0), 1, 0.2f, true), Action(frontDoor, Vector3.zero, 1, 0, true));
+        freezer.backDoorBtn = Toggle("backDoorButton", resetButton, Action(backDoor, new Vector3(0, -100, 0), 1, 0.2f, true), Action(backDoor, Vector3.zero, 1, 0, true));
         // shelf.transform.position is read now, so the off action returns the shelf at once to
         // where it was built; with null the toggle gets no reset button.
-        var shelfButton = Toggle("shelfButton", At(-1.5f, 0), null, Action(shelf, new Vector3(4, 1, -8), 0.5f, 0.5f), Action(shelf, shelf.transform.position, 0, 0));
+        var shelfButton = Toggle("shelfButton", null, Action(shelf, new Vector3(4, 1, -8), 0.5f, 0.5f), Action(shelf, shelf.transform.position, 0, 0));
         var reset = resetButton.AddComponent<scr_fxSetRotation>();
         // resetButton's set-rotation effect lists both doors but not the shelf.
         reset.gameObjects = new[] { frontDoor.transform, backDoor.transform };
 
         var tray = Add<Transform>("tray", new Vector3(4, 0.5f, -11)).gameObject;
         var lid = Add<Transform>("lid", new Vector3(4, 2, -11)).gameObject;
-        var moveTray = Button<scr_moveGameObjectButton>("moveTrayButton", At(-1.5f, 1.5f));
-        var returnTray = Button<scr_moveGameObjectButton>("returnTrayButton", At(-1.5f, 3));
+        var moveTray = Button<scr_moveGameObjectButton>("moveTrayButton");
+        var returnTray = Button<scr_moveGameObjectButton>("returnTrayButton");
         returnTray.GetComponent<scr_button>().startDisabled = true;
         // moveTray slides the tray 2 units along -z over 1 s after 0.5 s, lifts the lid to y 3 at
         // once and lists returnTray to enable and itself to disable; returnTray's actions undo
@@ -170,7 +170,7 @@
         returnTray.triggerActions = new[] { Action(tray, tray.transform.position, 1, 0, false, Buttons(moveTray), Buttons(returnTray)), Action(lid, lid.transform.position, 0, 0) };
 
         var orbitPoint = Add<Transform>("orbitPoint", new Vector3(2, 1.3f, -7));
-        var orbitButton = Effects("orbitButton", At(1.5f, -3));
+        var orbitButton = Effects("orbitButton");
         orbitButton.AddComponent<scr_fxCameraOrbit>().orbitPoint = orbitPoint;
         var closeUp = orbitButton.AddComponent<scr_fxCameraProperties>();
         closeUp.minZoom = -12;
@@ -181,12 +181,12 @@
         // the 10 the camera starts with and overviewButton sets.
         closeUp.setZoomTo = -6;
         orbitButton.AddComponent<scr_fxShowUiName>().uiName = Art("freezerName");
-        var overviewButton = Effects("overviewButton", At(1.5f, -1.5f));
+        var overviewButton = Effects("overviewButton");
         overviewButton.AddComponent<scr_fxCameraPosition>().position = pivot;
         overviewButton.AddComponent<scr_fxCameraRotation>().euler = new Vector3(0, 0, -20);
         overviewButton.AddComponent<scr_fxCameraProperties>().heightCap = 10;
         overviewButton.AddComponent<scr_fxHideUiName>();
-        var runButton = Effects("runButton", At(1.5f, 0));
+        var runButton = Effects("runButton");
         runButton.AddComponent<scr_fxEnableGameObjects>().gameObjects = new[] { steamCloud };
         runButton.AddComponent<scr_fxDisableGameObjects>().gameObjects = new[] { hint };
         Play(runButton, false, new[] { conveyor }, "conveyorRun");
@@ -199,13 +199,13 @@
         turn.gameObjects = new[] { spinner.transform };
         turn.localRotation = new Vector3(0, 45, 0);
         runButton.AddComponent<scr_fxReturnButton>();
-        var stopButton = Effects("stopButton", At(1.5f, 1.5f));
+        var stopButton = Effects("stopButton");
         stopButton.AddComponent<scr_fxStopParticles>().particles = new[] { steam };
         stopButton.AddComponent<scr_fxDisableGameObjects>().gameObjects = new[] { steamCloud };
         Play(stopButton, true, new[] { conveyor }, "conveyorIdle");
         Play(stopButton, false, new[] { blancher, dumper }, "blancherIdle", "dumperIdle");
-        Button<scr_popUpButton>("infoButton", At(1.5f, 3)).popup = (RectTransform)popup.transform;
-        Button<scr_snapToOrbit>("snapButton", At(0, 3)).orbitPoint = orbitPoint;
+        Button<scr_popUpButton>("infoButton").popup = (RectTransform)popup.transform;
+        Button<scr_snapToOrbit>("snapButton").orbitPoint = orbitPoint;
 
         // runButton and stopButton are GameObjects from Effects, so their transforms are passed;
         // Buttons turns each component into its object's scr_button.
@@ -218,8 +218,43 @@
     }
 
     /// <summary>
-    /// Button grid in the plane x = 0 around pivot: up adds to y, across to z, e.g. At(1.5f, -3) is
-    /// (0, 2.8, -11.7); rows use up -1.5, 0 and 1.5, columns across -3 to 3 in steps of 1.5.
+    /// The 3D buttons' cells in the plane x = 0 around pivot, laid out as the panel stands: the
+    /// first line is the top row at up 1.5, then 0, then -1.5, and the columns run across -3 to 3
+    /// in steps of 1.5. A null cell stays empty. The 3D buttons look their positions up here by
+    /// name, so the whole panel is read and rearranged in this one place.
+    /// </summary>
+    static readonly string[][] grid =
+    {
+        new[] { "orbitButton", "overviewButton", "runButton", "stopButton", "infoButton" },
+        new[] { null, "blancherButton", null, "fruitButton", "snapButton" },
+        new[] { "frontDoorButton", "backDoorButton", "shelfButton", "moveTrayButton", "returnTrayButton" },
+    };
+
+    /// <summary>
+    /// The position of a named 3D button's cell in grid. A name the grid lacks, or holds in more
+    /// than one cell, throws, so a misspelt or doubled button stops the build at once instead of
+    /// stacking two buttons on one spot.
+    /// </summary>
+    static Vector3 Cell(string name)
+    {
+        var position = Vector3.zero;
+        var cells = 0;
+        for (var row = 0; row < grid.Length; row++)
+        {
+            for (var column = 0; column < grid[row].Length; column++)
+            {
+                if (grid[row][column] != name) continue;
+                position = At(1.5f - 1.5f * row, -3 + 1.5f * column);
+                cells++;
+            }
+        }
+        if (cells != 1) throw new InvalidOperationException("The button grid holds " + name + " in " + cells + " cells, not 1.");
+        return position;
+    }
+
+    /// <summary>
+    /// A point in the plane x = 0 around pivot: up adds to y, across to z, e.g. At(1.5f, -3), the
+    /// cell of orbitButton, is (0, 2.8, -11.7).
     /// </summary>
     static Vector3 At(float up, float across)
     {
@@ -278,10 +313,17 @@
         return button.GetComponent<T>();
     }
 
-    static GameObject Effects(string name, Vector3 position)
-    {
-        // Returns the GameObject so the scr_fx components can be added to it afterwards.
-        return Button<scr_ButtonEffect>(name, position).gameObject;
+    /// <summary>A 3D button standing in its cell of grid, found by its name.</summary>
+    static T Button<T>(string name) where T : Component
+    {
+        return Button<T>(name, Cell(name));
+    }
+
+    static GameObject Effects(string name)
+    {
+        // Returns the GameObject so the scr_fx components can be added to it afterwards; the
+        // position comes from the button's cell in grid.
+        return Button<scr_ButtonEffect>(name).gameObject;
     }
 
     static GameObject CanvasButton(string name, Transform canvas, Vector3 position)
@@ -313,9 +355,9 @@
         effects.restart = restart;
     }
 
-    static scr_moveGameObjectButtonToggle Toggle(string name, Vector3 position, GameObject resetButton, ButtonAction on, ButtonAction off)
-    {
-        var toggle = Button<scr_moveGameObjectButtonToggle>(name, position);
+    static scr_moveGameObjectButtonToggle Toggle(string name, GameObject resetButton, ButtonAction on, ButtonAction off)
+    {
+        var toggle = Button<scr_moveGameObjectButtonToggle>(name);
         toggle.resetButton = resetButton == null ? null : resetButton.GetComponent<scr_ButtonCanvasEffect>();
         toggle.triggerOnActions = new[] { on };
         toggle.triggerOffActions = new[] { off };
